The map window only fills its list once, when it first starts. If it is asked to show another campaign while it is still open, it takes in the new campaign id but keeps listing the old campaign's maps, and the remaining boss attempts and the boss guide buttons stay as they were. Showing the window again should bring all of that up to date for the requested campaign. A different campaign should start at the top of the list, while the same campaign should not be scrolled. First opening must look as it does today.

The window keeps its campaign in m_nCampaignId, and show writes that field from its parameter each time it is called. The only reader is _initMaps, which passes it to getMaps, and _initMaps is called from Start. Unity runs Start once per component, so the id is effectively read once. Any later show on the same live window changes the number and nothing the player sees.

The sequence is easy to follow with values. Suppose the window opens for campaign 3: show stores 3, Start runs, and the list holds campaign 3's maps. A second show with 4 then arrives while the window is still up. Under the present lines m_nCampaignId becomes 4 and the method ends, so the list still offers campaign 3. Under the new lines the same call stores 4, sees that the list already exists, fills it from getMaps for 4 and moves the panel to the top.

ShowCampaginMapsCommand opens this window by name with a campaign id as the parameter, so that plain integer has to keep working as it does now. Whether the open command calls show on an instance that is already up depends on the window manager, and I still have to check that. The window should be correct either way, because show is a public override that accepts a new campaign and currently honours only half of the request.

One alternative is to hide the window and open it again, since disposeOnHide is set and a fresh instance would probably run Start anew. That makes every caller responsible for the window's internal timing, and it would tear down and rebuild everything just to swap the rows. Another is to move the whole of _initMaps into show, but on first opening Start has not yet fetched the battle model, so there would be nothing to read from. Splitting set-up from filling fits the existing order better.

So _initMaps falls apart along that line. Finding listMaps and calling setArrangeMethod is needed once per window, and goes into a set-up step that Start runs. The boss attempts text, the rows and the two guide triggers all depend on current data, and go into a refresh that both Start and show can call. Start fetches the model first, then sets up, then refreshes, so a first opening gives the same text, rows and triggers as today.

The show method needs to know whether Start has already happened. I don't want a separate flag for that, because listMaps already carries the answer: it is null until the set-up step assigns it. While it is null, show stores the id and returns, which is exactly what it does now on a first opening. If two shows arrive before Start, the last id wins, again as today. Once the list exists, the model has been fetched too, so the refresh has everything it needs.

I refresh on every later show, not only when the id differs. The boss attempts text comes from getBossTimesRemined and the list depends on currentMapIndex, and both can probably move while the campaign stays the same. Skipping the refresh for an equal id would leave a stale count on screen after a request to show the window. The comparison with the previous id decides only one thing, which is whether to return to the top.

That scroll matters because the panel may be far down one campaign when another replaces it, and the second may have fewer rows. For the same campaign I leave the position alone, since the player is probably still looking at the row they came from. Whether setDataSource moves the panel on its own is something to check in the running game, but the window itself asks for a scroll only when the campaign changes.

The existing _scrollList can do the move, but not with its present arithmetic. It places the item two rows below the top, so index 0 gives -(0 - 2) * 230, which is 460, and index 1 gives 230. Both are positive, while the rows run downwards with a step of -230, so these values lie above the first row. Capping y at 0 turns both into 0. Index 5 still gives -690, so every index from 2 upwards keeps its present result.

Refilling also makes me look harder at what getMaps hands back. The present code sorts that list in place and removes entries from its front. If the model returns a list it keeps for itself, which I still have to check, the first fill has already cut the model's own data. In the comment's example of 10 maps cut to 5, a later fill for the same campaign would start from 5, and a newly reached map could be missing even though the index had advanced. Taking a copy before sorting costs one small allocation and makes each fill start from what the model reports.

The guide triggers have to be handed their button again after each fill. setDataSource may reuse the row objects or build new ones, and in the second case guideBoss1 and guideBoss2 would keep pointing at a button from the previous rows. Looking the button up after the data is set covers both cases. The present code performs the same getItemAt(1) lookup twice in a row for the two triggers; one lookup assigned to both gives the same result.

That lookup still needs at least two items, and I keep this requirement as it stands. Choosing another row for a one-map list would be a decision about what the guide should point at, and nothing here answers it. It does mean that such a campaign runs into the same limit on a second show as on a first opening, so the binding stays the last step of the refresh, after the text and rows are already in place.

A test should open the window for one campaign, let Start run, and check the rows, the attempts text and both triggers. Then it should call show with a second id and expect that campaign's maps in descending id order, both triggers on the new second row's bnFightBoss, and the panel at 0. A repeated show with the same id should pick up a changed attempts count without asking for a scroll. Going back to the first campaign after its progress has advanced should list the newly reached map, which pins the copy. The header comment describes _initMaps reading the id in Start, so it has to be reworded to describe both paths.

@@ -1,9 +1,10 @@
 /*
  * Lists the maps of one campaign, highest id first, cut down to those near the player's progress.
- * show stores the campaign id, and _initMaps reads it when Start builds the list. disposeOnHide
- * tears the window down when it is hidden. The second list item's "bnFightBoss" button is handed
- * to both boss guide triggers. The close button reopens the battle window and the exit button
- * opens the world map.
+ * show stores the campaign id. Start sets the list up and fills it for that campaign. A later show
+ * on the open window fills it again, and returns to the top if the campaign is a different one.
+ * disposeOnHide tears the window down when it is hidden. The second list item's "bnFightBoss"
+ * button is handed to both boss guide triggers after every fill. The close button reopens the
+ * battle window and the exit button opens the world map.
  */
 using System.Collections.Generic;
 
@@ -42,21 +43,57 @@
 			disposeOnHide = true;
 			base.Start();			
 			_battleModel = mvcCharge.fetchModel<BattleModel>();
-			_initMaps(null);
+			_setupList();
+			_refreshMaps();
 		}
 		public override void show(object param = null)
 		{
 			base.show(param);
+			int nLastCampaignId = m_nCampaignId;
 			m_nCampaignId = (int)param;
+			// Until Start has set the list up there is nothing to fill; Start reads the id itself.
+			if (listMaps == null)
+			{
+				return;
+			}
+			_refreshMaps();
+			// The same campaign keeps its scroll position, another one starts at the top.
+			if (m_nCampaignId != nLastCampaignId)
+			{
+				_scrollList(0);
+			}
 		}
-		private void _initMaps(object para)
+		/// <summary>
+		/// Finds the list and sets its layout. Needed once per window, before the first fill.
+		/// </summary>
+		private void _setupList()
 		{
-			getChildComponentByName<UILabel>("txtBossTime").text = "今日剩余boss挑战次数:"+_battleModel.getBossTimesRemined();
 			listMaps = (WDynamicList)getChildByName("listMaps");
 			// The -230 step matches the 230-per-index spacing that _scrollList uses.
 			listMaps.setArrangeMethod(-230, true);
+		}
+		/// <summary>
+		/// Brings the boss attempts, the map rows and the boss guides up to date for m_nCampaignId.
+		/// </summary>
+		private void _refreshMaps()
+		{
+			_refreshBossTimes();
+			listMaps.setDataSource(_collectMaps());
+			// The rows may be new objects after a fill, so the guides are bound last.
+			_bindBossGuides();
+		}
+		private void _refreshBossTimes()
+		{
+			getChildComponentByName<UILabel>("txtBossTime").text = "今日剩余boss挑战次数:"+_battleModel.getBossTimesRemined();
+		}
+		/// <summary>
+		/// The maps to list for m_nCampaignId, highest id first, cut down to the player's progress.
+		/// </summary>
+		private BattleMapVO[] _collectMaps()
+		{
 			int currentMapIndex;
-			List<BattleMapVO> list = _battleModel.getMaps(m_nCampaignId, out currentMapIndex);
+			// Sorting and trimming work on a copy, so that every fill starts from the model's full list.
+			List<BattleMapVO> list = new List<BattleMapVO>(_battleModel.getMaps(m_nCampaignId, out currentMapIndex));
 			list.Sort(_sortMap);
 			// The list is sorted by descending id, so removing from the front drops the highest
 			// ids. With 10 maps and currentMapIndex 3, num is 5: the 5 highest ids are removed and
@@ -66,12 +103,16 @@
 			{
 				list.RemoveRange(0, list.Count - num);
 			}
-			BattleMapVO[] itemDataList = list.ToArray();
-			listMaps.setDataSource(itemDataList);
+			return list.ToArray();
+		}
+		/// <summary>
+		/// Hands the second row's boss button to both guide triggers.
+		/// </summary>
+		private void _bindBossGuides()
+		{
 			// getItemAt(1) needs at least two items in the list.
 			GameObject go = listMaps.getItemAt(1).getChildObjectByName("bnFightBoss");
 			guideBoss1.takeOverWho = go;
-			go = listMaps.getItemAt(1).getChildObjectByName("bnFightBoss");
 			guideBoss2.takeOverWho = go;
 		}
 		/// <summary>
@@ -98,7 +139,8 @@
 			}
 			int nIndex = (int)objParam;
 			// Puts item nIndex two rows below the top. Index 5 gives y = -(5 - 2) * 230 = -690.
-			float y = -(nIndex - 2) * 230f;
+			// Indexes 0 and 1 would give 460 and 230, above the first row, so y stops at 0.
+			float y = Mathf.Min(0f, -(nIndex - 2) * 230f);
 			Utils.setScrollPanelPositon(listMaps.GetComponent<UIPanel>(), y, true);
 			print("滚动地图至目标位置:"+listMaps.numItems+","+nIndex+","+y);
 		}
